The teardown of the event connection point is written out separately for clicked-element, double-clicked-element and auto-drive handlers, so a fix to one copy can easily miss the others. Keep that teardown in a single place, with no change in what adding or removing handlers does.

When the last sink helper goes, each of the three remove methods does the same three things: it calls Marshal.ReleaseComObject on m_ConnectionPoint, sets that field to null and sets m_aEventSinkHelpers to null. These statements belong together, because they are the reverse of what Init sets up, and the next add relies on them to know it must call Init. If one copy drifts, say by releasing the object but leaving the field set, the next add of any kind skips Init and calls Advise on the released object, and that would be hard to trace.

I want the teardown to sit right after Init as a private method, so that setup and its reverse read as a pair. The count <= 1 test stays in the remove methods, because count is a local there, read before the helper is taken out of the list. Moving the test would mean passing the number along or checking the list again, which gains little. Folding the three remove methods into one goes further, but each compares a different delegate field, so it would need a selector or a kind argument for a much larger rewrite.

The order matters and has to stay as it is: Unadvise first, then ReleaseComObject, then the two resets. If ReleaseComObject throws, neither field is reset, and that holds with the shared method too. The new method takes no lock of its own; the remove methods lock on the instance around this code, so its comment says the caller must hold that lock.

With one helper left, count is 1, so the connection point is released and both fields become null, now as before. With two helpers, count is 2, the branch is skipped and both fields keep their values. A test should remove the only handler of each of the three kinds, add one again and check that events arrive, and also check that removing one of two handlers leaves the other connected.

@@ -65,6 +65,16 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Reverses Init once the last helper is gone; the caller must hold the instance lock.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+
 		public void add_ClickedElement(_DAutoFlowEvents_ClickedElementEventHandler handler)
 		{
 			Monitor.Enter(this);
@@ -115,9 +125,7 @@
 								// are reset so the next add calls Init.
 								if (count <= 1)
 								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.ReleaseConnectionPoint();
 								}
 								// Leaving right after RemoveAt keeps the loop from indexing past
 								// the shortened list.
@@ -179,9 +187,7 @@
 								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								if (count <= 1)
 								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.ReleaseConnectionPoint();
 								}
 								break;
 							}
@@ -241,9 +247,7 @@
 								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								if (count <= 1)
 								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.ReleaseConnectionPoint();
 								}
 								break;
 							}
